A sliced recipient can be bound to only one cube member, so a publication cannot send someone the figures for one region and one product category together. Let a recipient carry further members from the same slicing catalog, each on its own hierarchy, and restrict the data by all of them. Two members on one hierarchy should be refused. The order of members should not make two recipients different. History should show every member's caption, with the unique name staying that of the first. All members must survive XML serialization, and single-member recipients must behave and serialize as today.

The class holds a single `_pelvazoMember` next to `_slicingCatalog`, and everything else follows from that one field. The filter sequence yields one `StaticFilter` for the member's hierarchy, equality compares the one member, the hash mixes in the one member, and the history entry takes its caption and unique name from it. There is no place to put a second member, so a slice across two hierarchies cannot be expressed at all.

Take a recipient meant to see the member North on a region hierarchy and Bikes on a product hierarchy. Today the constructor accepts North and the catalog name, `FilterComponentsForCatalog` yields one filter for that catalog, and the product hierarchy stays unrestricted. With the new overload, North goes in as the first member and Bikes as a further one, and the same call yields two filters, one per hierarchy. For any other catalog name the sequence is still empty, because the catalog comparison stays around both.

I keep the first member in its own field and put the rest in a separate list, rather than turning everything into one list. The existing XML property reads and writes that single field, and saved recipients probably depend on it. The two-argument constructor is what the existing slicing extension method calls, so it stays exactly as it is. The new constructor delegates to it, and a private `SlicingMembers` sequence joins the first member and the others wherever the code needs them all.

I prefer a constructor argument to a method that adds members later. The members take part in equality and hashing, so growing the list after a recipient has gone into a hash-based collection would leave it unfindable there. With a constructor the set of members is complete when the object is handed out, apart from the setters that are reserved for the serializer.

One filter per member implies a rule about hierarchies. If North and South both came from the region hierarchy, two separate filters would each restrict it to a different member, and the combination would most likely select nothing. Merging them into one set would mean a union, which is a different feature with its own questions about captions. So the new constructor groups the members by `Hierarchy` and throws an `ArgumentException` naming the repeated hierarchy. The check includes the first member, since a clash with it is just as wrong. How the query side combines several filters from one recipient still has to be checked, though a method that returns a sequence of filters suggests they all apply.

The caption shown for a filter needs care. The present filter is labelled with the recipient's inherited `Caption`, not with the member's own. I leave that alone for the first member, so a single-member recipient produces the filter it produces now. Repeating the recipient's caption on the product hierarchy would say nothing about Bikes, so each further filter is labelled with its own member's caption. The filter construction moves into a small helper that takes the member and the caption, which keeps the two cases from drifting apart.

Equality should ignore order. North plus Bikes and Bikes plus North restrict the same data, and treating them as two recipients would probably send the same person the same report twice. I compare the members as sets. The constructor already rules out repeats, because a repeated member would also repeat its hierarchy, so the set comparison does not hide a difference in count for recipients built that way. With one member on each side, the set comparison comes down to the comparison made today.

The hash has to ignore order too, and combining with exclusive or does that. Suppose the base hash is 10 and the members hash to 5 and 3. The present expression with the first member gives 3970 ^ 5, which is 3975. The new one starts from the same 3970 and reaches 3975 after the first member, then 3972 after the second. In the opposite order it passes through 3969 and also ends at 3972. A recipient with one member stops at 3975, the value it has now.

In the history entry, `MemberCaption` is probably shown to people, so it lists every caption: "North, Bikes" where the first member alone would give "North". `MemberUniqueName` is different, because something may use it to find the member again, and a joined string would be no member's unique name. I leave it as the first member's and say so in a comment. I build the caption with `Aggregate` rather than `string.Join`, because with a single member it returns that caption untouched, even if it is null, where `Join` would turn null into an empty string.

Serialization gets a second property, wrapping each further member the way the first one is wrapped. It is an array on purpose. An XML serializer in the usual .NET style fills a list property by reading it and adding to what it gets, and a getter that builds new wrappers on each read would silently lose those additions. An array is assembled first and then passed to the setter. When there are no further members the getter returns null, which such a serializer omits, so the XML of a single-member recipient should not gain an element. The setter treats null as no further members, and older XML without the element leaves the list empty from its initializer.

The fallback for `RecipientName` still uses the first member only. It exists to supply a name for the person, and adding a product category to it would make a poor name. Only the wording of its summary changes, so that it says which member is meant, and the description at the top of the file now speaks of several members.

Tests should pin down the two filters for the slicing catalog and none for another, the exception for a shared hierarchy, and equality with matching hashes for swapped members. They should also check the history texts for one and for two members. An XML round trip matters most: two members must come back as two, and a single-member recipient must produce the same XML as before.

@@ -1,10 +1,13 @@
 /*
- * A recipient bound to one cube member. When filters are requested for the slicing catalog, it
- * yields a static filter that restricts the member's hierarchy to that member. History entries
- * record the member's caption and unique name. Equality and hashing extend the base recipient's
- * with the member, and the member and the catalog are carried through XML serialization.
+ * A recipient bound to one or more cube members, each on its own hierarchy. When filters are
+ * requested for the slicing catalog, it yields one static filter per member that restricts the
+ * member's hierarchy to that member. History entries record all captions and the first member's
+ * unique name. Equality and hashing extend the base recipient's with the members, and the members
+ * and the catalog are carried through XML serialization.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using GarmeFen.Core.Publications;
 using GarmeFen.Core.Resources;
 using GarmeFen.Resources.Query.Filters;
@@ -22,12 +25,29 @@
 {
 	private IPelvazoMember _pelvazoMember;
 	private string _slicingCatalog;
+	private List<IPelvazoMember> _furtherMembers = new List<IPelvazoMember>();
 
 	public SlicedFinalRecipient(IPelvazoMember pelvazoMember, string slicingCatalog)
 	{
 		_pelvazoMember = pelvazoMember;
 		_slicingCatalog = slicingCatalog;
 	}
+
+	public SlicedFinalRecipient(IPelvazoMember pelvazoMember, string slicingCatalog, IEnumerable<IPelvazoMember> furtherMembers)
+		: this(pelvazoMember, slicingCatalog)
+	{
+		_furtherMembers = furtherMembers.ToList();
+
+		// Every member becomes a filter of its own, so two members on one hierarchy would
+		// exclude each other.
+		var repeated = SlicingMembers.GroupBy(m => m.Hierarchy).FirstOrDefault(g => g.Count() > 1);
+		if (repeated != null)
+		{
+			throw new ArgumentException($"More than one slicing member for hierarchy {repeated.Key}", nameof(furtherMembers));
+		}
+	}
+
+	private IEnumerable<IPelvazoMember> SlicingMembers => new[] { _pelvazoMember }.Concat(_furtherMembers);
 
 	public override bool Equals(object obj)
 	{
@@ -36,15 +56,15 @@
 			return true;
 		}
 
-		// Both the base fields and the member must match, so the same person sliced by two
-		// different members counts as two distinct recipients.
-		return base.Equals(obj) && obj.IfIs<SlicedFinalRecipient>(sr => Equals(_pelvazoMember, sr._pelvazoMember));
+		// Both the base fields and the members must match, so the same person sliced by two
+		// different members counts as two distinct recipients. The order of members is ignored.
+		return base.Equals(obj) && obj.IfIs<SlicedFinalRecipient>(sr => new HashSet<IPelvazoMember>(SlicingMembers).SetEquals(sr.SlicingMembers));
 	}
 
 	public override int GetHashCode()
 	{
-		// Mixes the member's hash into the base hash, in step with Equals comparing the member.
-		return base.GetHashCode()  * 397 ^ _pelvazoMember.GetHashCode();
+		// Mixes each member's hash into the base hash; XOR ignores their order, as Equals does.
+		return SlicingMembers.Aggregate(base.GetHashCode() * 397, (hash, member) => hash ^ member.GetHashCode());
 	}
 
 	public override IPublicationResult BuildHistoryDetails(List<ResourceReference<Resource>> conditionsMet, string sentByUserName)
@@ -54,7 +74,8 @@
 			Email = EmailAddress,
 			ConditionsMet = conditionsMet,
 			SentByUserName = sentByUserName,
-			MemberCaption = _pelvazoMember.Caption,
+			// The caption lists all members; the unique name has to identify a single one.
+			MemberCaption = SlicingMembers.Select(m => m.Caption).Aggregate((captions, caption) => $"{captions}, {caption}"),
 			MemberUniqueName = _pelvazoMember.UniqueName
 		};
 	}
@@ -65,17 +86,28 @@
 		// against the slicing catalog.
 		if (catalog == _slicingCatalog)
 		{
-			yield return new StaticFilter(FilterPrecedenceType.GeneralFilter,
-				new SetList(new SetComponentContainerSet(new Member(_pelvazoMember.UniqueName, _pelvazoMember.Hierarchy))),
-				new Dictionary<string, IEnumerable<string>>
-				{
-					{ _pelvazoMember.Hierarchy, Caption.ToEnumerable() }
-				});
+			// The first filter is labelled with the recipient, the others with their member.
+			yield return CreateSliceFilter(_pelvazoMember, Caption);
+
+			foreach (var member in _furtherMembers)
+			{
+				yield return CreateSliceFilter(member, member.Caption);
+			}
 		}
 	}
 
+	private static IFilter CreateSliceFilter(IPelvazoMember member, string caption)
+	{
+		return new StaticFilter(FilterPrecedenceType.GeneralFilter,
+			new SetList(new SetComponentContainerSet(new Member(member.UniqueName, member.Hierarchy))),
+			new Dictionary<string, IEnumerable<string>>
+			{
+				{ member.Hierarchy, caption.ToEnumerable() }
+			});
+	}
+
 	/// <summary>
-	/// The member caption is the fallback only when the base has no name and the caption differs
+	/// The first member's caption is the fallback only when the base has no name and it differs
 	/// from the email address, so an email member does not repeat its address as a name.
 	/// </summary>
 	protected override string RecipientName => base.RecipientName ?? (_pelvazoMember.Caption == this.EmailAddress ? null : _pelvazoMember.Caption);
@@ -101,6 +133,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The members after the first. This is an array because a serializer would add to a list
+	/// returned by the getter, and those additions would be lost.
+	/// </summary>
+	public SerializableUnknownType<IPelvazoMember>[] SerializableFurtherMembers
+	{
+		[ForXmlSerializationOnly]
+		get
+		{
+			// Null keeps the element out of the XML of a recipient with a single member.
+			return _furtherMembers.Count == 0
+				? null
+				: _furtherMembers.Select(m => new SerializableUnknownType<IPelvazoMember>(m)).ToArray();
+		}
+		[ForXmlSerializationOnly]
+		set
+		{
+			_furtherMembers = value?.Select(m => m.Value).ToList() ?? new List<IPelvazoMember>();
+		}
+	}
+
 	public string SlicingCatalog
 	{
 		[ForXmlSerializationOnly]
